The desktop preview only updates when its pause runs out, and that pause grows with capture cost, so a slow capture leaves a stale picture up for many seconds. Let the user press F5 in the preview window to get a fresh picture right away, leaving the normal pacing alone.

After each capture the loop sleeps on the cancellation token's wait handle for `sleepTime`. That is the configured value when it is positive, otherwise five times the capture time plus 500 ms. Only cancellation can end the sleep early, so someone looking at the window has no way to ask for a newer picture. A 40 ms capture gives a 700 ms pause, which is hardly noticeable, but a 2000 ms capture gives 10500 ms, and a large configured pause can be longer still.

I could shorten the formula or cap it, but the 5 is there to hold CPU use near 20%, and a cap would spend that budget even when nobody is watching. An explicit request costs one extra capture only when it is wanted. So I keep `sleepTime` as computed and wait on two handles, the token's and an `AutoResetEvent` that F5 sets. With the 2000 ms capture, pressing F5 one second into the pause starts the next capture at about 1000 ms instead of 10500 ms. Without a key press the wait still lasts the full 10500 ms.

An auto-reset event suits this because repeated presses collapse into a single pending signal. A press during a capture is not lost either: the following wait returns at once and one more capture follows. Holding the key down does bypass the pacing, which I accept as a deliberate user action. I handle the key in `ProcessCmdKey` so that it works when a child control has the focus. That relies on the window running under a Windows Forms message loop, which still has to be checked.

The event has the same lifetime problem as the token source: the loop may be waiting on it while the form closes. I therefore dispose both after the thread has joined, and ignore F5 once cancellation is requested so that a disposed event is never set. A test should pin down that F5 ends a long pause early, that an untouched pause keeps its length, and that closing still stops the loop promptly.

@@ -39,6 +39,11 @@
         /// pause.
         /// </summary>
         private readonly int _configSleepMsec;
+        /// <summary>
+        /// Set by F5 to end the current pause early; auto-reset, so repeated presses during one
+        /// capture lead to a single extra capture.
+        /// </summary>
+        private readonly AutoResetEvent _refreshRequested = new AutoResetEvent(false);
         private readonly AsyncContextThread _previewThread = new AsyncContextThread();
         private IContainer components;
         private PictureBox previewBox;
@@ -117,7 +122,7 @@
                         // capture gives 5*40+500 = 700 ms. A positive configured value replaces
                         // the formula entirely.
                         var sleepTime = _configSleepMsec > 0 ? _configSleepMsec : (5 * elapsedTime + 500); //5 is determined to be the ratio of the execution time to sleep time (1/5 = 20% cpu max)
-                        ct.WaitHandle.WaitOne(sleepTime);
+                        WaitHandle.WaitAny(new[] { ct.WaitHandle, _refreshRequested }, sleepTime);
                     }
                 })
                 .TraceError();
@@ -141,13 +146,29 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Once closing has begun the event may already be disposed, so F5 is left alone.
+            if (keyData == Keys.F5 && !_ctsStopPreview.IsCancellationRequested)
+            {
+                _refreshRequested.Set();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             Trace.TraceInformation($"SecondaryDesktop: FormClosing {e.CloseReason}");
-            // Cancel wakes the loop from its waits. The token source is disposed only after the loop
-            // ends, because the loop still reads its wait handle; the UI thread does not block on it.
+            // Cancel wakes the loop from its waits. The token source and the refresh event are
+            // disposed only after the loop ends, because the loop still waits on their handles; the
+            // UI thread does not block on it.
             _ctsStopPreview.Cancel();
-            _previewThread.JoinAsync().ContinueWith(_ => _ctsStopPreview.Dispose());
+            _previewThread.JoinAsync().ContinueWith(_ =>
+            {
+                _ctsStopPreview.Dispose();
+                _refreshRequested.Dispose();
+            });
             // This form never cancels closing, so settings are saved on every close.
             SaveSettings();
             base.OnFormClosing(e);
